When the dog barks on this patrol, it stands still for 2.2 seconds and is then always put back to walking, even if something else gave it a different state in the meantime. That newer state is silently lost, and until the pause runs out the dog does not react to it at all. A state set during a bark should end the pause promptly and stay in force, on every leg of the route. A bark that nobody interrupts should still last 2.2 seconds and then return to walking.

The patrol reads currentState at the top of each step, but the Bark case takes its decision once and then stops looking. It yields barkWait, a WaitForSeconds of 2.2 seconds, and on resuming calls ChangeState(DogState.Walk) without asking whether the dog is still barking. Whatever happens to currentState during those 2.2 seconds is invisible to the coroutine, and the call at the end writes over it.

The cause is a stale read. The switch has established that the state was Bark before the yield, and the code after the yield treats that as still true. In a coroutine a yield hands control back to the rest of the game, so any fact learned before it has to be checked again afterwards. All five legs carry the same two lines, so all five have the same gap.

Take a bark on the first leg that starts at game time 10.0, with a state that is neither Walk nor Bark set at 10.5. Today the coroutine sleeps until about 12.2 and then calls ChangeState(DogState.Walk), so the newer state is gone and the dog walks on. With the new lines the pause loop sees on the next frame after 10.5 that the state is no longer Bark and leaves. It skips the ChangeState call, and the following steps fall through the switch and only wait, which is what the header promises for any other state.

The second example is Walk set by other code at 10.5 on the second leg, with progress at 0.4. Today the dog stands until about 12.2, gets a second ChangeState(DogState.Walk), and only then moves to 0.405. After the change the pause ends on the next frame, the ordinary step wait follows, and progress becomes 0.405 shortly after 10.5. The redundant second call to ChangeState disappears in that case too, which matters if that method does something on entry, such as restarting an animation.

The smallest repair would be to keep barkWait and guard the ChangeState call with a check for Bark. That stops the overwrite but leaves the dog deaf for up to 2.2 seconds. It also goes wrong when the state leaves Bark and comes back during the wait: the guard would see Bark at 12.2 and cut the second bark short. Watching the state during the pause solves both, because leaving Bark ends the current pause and a later Bark starts a fresh one of full length.

So I replace the single long wait with a loop that runs while the state is Bark and the end time has not been reached. The end time is taken from Time.time when the bark begins. I prefer that to summing up step lengths, since a sum of 0.03 second waits drifts with the frame rate. Time.time follows the time scale just as WaitForSeconds does, so a game paused by a zero time scale still freezes the bark.

Inside the loop I yield null rather than arrivalWait. Checking once per frame lets an uninterrupted bark end on the first frame at or past 2.2 seconds, close to what the present wait gives, whereas 0.03 second slices could run over by a slice. Yielding null also allocates nothing, which fits the care already taken to build the waits only once. The barkWait object then has no use left, so its length becomes a local constant and the comment about both waits has to speak of one.

I leave the five legs written out as they are. Moving the pause or a whole leg into a nested coroutine would shorten the code, but the patrol is probably stopped from outside through a stored handle, and stopping an outer coroutine does not reliably stop one it is waiting on. Keeping the loop inline avoids that risk, at the price of repeating it in five places.

One limit remains: a state that leaves Bark and returns to it within a single frame goes unnoticed, because the loop samples once per frame. That seems harmless, and the original pause simply carries on. Setting Bark again while already barking does not extend the pause either, as is the case today. I still have to check whether ChangeState itself stops the running routine for some states; if it does, those cases never reach the new check and behave as before.

A play mode test should pin down three things on at least one leg, and preferably on all five. An undisturbed bark holds the position for about 2.2 seconds and ends in Walk. A state other than Walk or Bark set halfway through is still in currentState after the 2.2 seconds have passed, with the element unmoved. Walk set halfway through gets the element moving again well before the full pause would have ended.

@@ -3,7 +3,8 @@
  * coroutine that steps every 0.03 seconds. Each leg snaps the position to its start, sets the
  * child's rotation, then adds a per-leg step to progress and places the element at start plus
  * delta times progress. Every step reads currentState: Walk advances, Bark pauses 2.2 seconds and
- * switches back to Walk through ChangeState, and any other state only waits. A leg ends once the
+ * switches back to Walk through ChangeState, and any other state only waits. A state set during
+ * the bark pause ends the pause early and is kept. A leg ends once the
  * element is within 2 units of its target.
  */
 using System.Collections;
@@ -18,10 +19,11 @@
         // Fraction of the current leg covered, from 0 at the start to about 1 at the target; it is
         // reset to 0 before each leg.
         float progress = (0) / (1f);
-        // Both waits are built once and reused on every step, so the loops allocate no new wait
-        // objects.
+        // The step wait is built once and reused, so the loops allocate no new wait objects.
         WaitForSeconds arrivalWait = new WaitForSeconds(0.030f);
-        WaitForSeconds barkWait = new WaitForSeconds(2.2f);
+        // Full length of a bark pause in seconds, and the game time at which the current one ends.
+        const float barkDuration = 2.2f;
+        float barkEndTime;
 
         m_ChildRectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         cachedRectTransform.anchoredPosition = new Vector2(10, 440);
@@ -43,10 +45,18 @@
                     cachedRectTransform.anchoredPosition = startPosition + moveDelta * progress;
                     break;
                 case DogState.Bark:
-                    // The element does not move during a bark; after the pause it resumes walking,
-                    // and the same pass still runs the arrival check and the 0.03 second wait.
-                    yield return barkWait;
-                    ChangeState(DogState.Walk);
+                    // The element does not move during a bark. A full pause leads back to Walk; a
+                    // state set meanwhile ends the pause and is left alone. Either way the same
+                    // pass still runs the arrival check and the 0.03 second wait.
+                    barkEndTime = Time.time + barkDuration;
+                    while (currentState == DogState.Bark && Time.time < barkEndTime)
+                    {
+                        yield return null;
+                    }
+                    if (currentState == DogState.Bark)
+                    {
+                        ChangeState(DogState.Walk);
+                    }
                     break;
             }
 
@@ -78,8 +88,15 @@
                     cachedRectTransform.anchoredPosition = startPosition + moveDelta * progress;
                     break;
                 case DogState.Bark:
-                    yield return barkWait;
-                    ChangeState(DogState.Walk);
+                    barkEndTime = Time.time + barkDuration;
+                    while (currentState == DogState.Bark && Time.time < barkEndTime)
+                    {
+                        yield return null;
+                    }
+                    if (currentState == DogState.Bark)
+                    {
+                        ChangeState(DogState.Walk);
+                    }
                     break;
             }
 
@@ -107,8 +124,15 @@
                     cachedRectTransform.anchoredPosition = startPosition + moveDelta * progress;
                     break;
                 case DogState.Bark:
-                    yield return barkWait;
-                    ChangeState(DogState.Walk);
+                    barkEndTime = Time.time + barkDuration;
+                    while (currentState == DogState.Bark && Time.time < barkEndTime)
+                    {
+                        yield return null;
+                    }
+                    if (currentState == DogState.Bark)
+                    {
+                        ChangeState(DogState.Walk);
+                    }
                     break;
             }
 
@@ -138,8 +162,15 @@
                     cachedRectTransform.anchoredPosition = startPosition + moveDelta * progress;
                     break;
                 case DogState.Bark:
-                    yield return barkWait;
-                    ChangeState(DogState.Walk);
+                    barkEndTime = Time.time + barkDuration;
+                    while (currentState == DogState.Bark && Time.time < barkEndTime)
+                    {
+                        yield return null;
+                    }
+                    if (currentState == DogState.Bark)
+                    {
+                        ChangeState(DogState.Walk);
+                    }
                     break;
             }
 
@@ -169,8 +200,15 @@
                     cachedRectTransform.anchoredPosition = startPosition + moveDelta * progress;
                     break;
                 case DogState.Bark:
-                    yield return barkWait;
-                    ChangeState(DogState.Walk);
+                    barkEndTime = Time.time + barkDuration;
+                    while (currentState == DogState.Bark && Time.time < barkEndTime)
+                    {
+                        yield return null;
+                    }
+                    if (currentState == DogState.Bark)
+                    {
+                        ChangeState(DogState.Walk);
+                    }
                     break;
             }
 
